The original resume list control says the same things several times over. The branches for selecting and for searching each unpack the clicked file and move the highlight on their own, and the highlight code repeats its painting for the chosen and the unchosen rows, with raw colour codes buried in the loop. Anyone adjusting the look or the click handling has to keep the copies in step by hand. Please make each rule appear once, under names that say what they do. Behaviour, colours and the search event must stay exactly as they are.

The control reacts to two item tasks, TASK_SELECT and TASK_SEARCH. Today the handler has a branch for each, and both cast e.Data to UploadFileInfo, check the result for null and call IsSelectTempItem with tempSearchTypeList and the model's file_id. The only real difference is that a search also raises OnAccurateSearch with the model. That difference sits at the bottom of a nested block, so a reader has to compare the two branches to find it.

The branches also guard against missing data in different ways. Select tests e.Data for null in its condition and then tests the cast result again, which can never be null at that point unless Data was. Search casts first and tests afterwards. Both end in the same place: null Data does nothing. Casting a null reference to a class type is harmless, so one cast followed by one null check covers both tasks, and the extra test on Data has no work left to do.

IsSelectTempItem has its own repetition. It takes the list as a parameter, yet both calls in the handler pass the same field, so the parameter suggests a choice that nobody makes. Its name also reads like a yes-or-no question, although it returns nothing and paints rows. I make it HighlightItem, taking only the file_id and reading tempSearchTypeList itself. The method is private, so the rename stays inside the class, and the BindData comment that mentions the old name has to follow it.

Inside the loop, the two arms assign the same two properties, BackColor on the item and ForeColor on its label, and differ only in the values. Computing the match once as a bool and choosing each colour from it leaves one assignment per property. The four colours move to static readonly fields whose names say which row state and which part they belong to. The hex strings are then parsed once for the type instead of per row, but the reason for doing it is readability; the saving is trivial.

Take a list with file_ids 10, 20 and 30 and a TASK_SELECT carrying the file with id 20. Under the present lines, item 1 gets back colour #F6F7FA and label colour #477bec, while items 0 and 2 get white and #354058, and no event is raised. Under the new lines isSelected is false, true, false for the three rows, so the same four values land on the same rows, and isSearch is false, so the event is again left alone.

Send the same file as TASK_SEARCH and the rows are painted identically, after which OnAccurateSearch receives the same UploadFileInfo instance. The order matters and I keep it: the highlight moves first and subscribers run second, so a handler that opens the file does so with the row already marked. If painting were to throw, the event would not be raised, which is also how it works now.

The quiet cases need equal care. A TASK_SELECT with null Data fails the first condition today, then fails the TASK_SEARCH comparison, and nothing happens; in the new handler it passes the name check, becomes a null model and returns. A TASK_SEARCH with null Data already ends that way. A task with any other name must return before the cast, because its Data could be of some other type and casting it would throw where nothing is thrown today. That is why the name check comes first.

The present highlight method is wrapped in a test for a non-null list with a Count above zero. The null half is needed, since the field is null until a list is bound. The Count half is not, because a loop over an empty list makes no passes. I keep the null check as an early return and drop the other, which also takes one level of nesting off the loop. The pairing of Items[i] with the list by position is unchanged, and so is the comment that warns about it, apart from the list's name.

DGBindData is a smaller case of the same thing. It is a private delegate type declared only so that BindData can refer to itself when InvokeRequired is true, and its shape is precisely Action<List<UploadFileInfo>>. Using the framework type drops a declaration without touching how the call reaches the UI thread. OnAccurateSearchEventHandler looks similar but is public, and ucResumeDetail_new constructs it by name to attach ShowAccurateSearch, so it has to stay as it is.

I considered keeping the two branches in the handler and only pulling the cast and null check into a helper. That would still leave two highlight calls and the reader still comparing branches. A small method that paints one row from a pair of colours was another option, but with only two properties, two conditional assignments are shorter than a helper and its two calls. I also leave the task names as literals, since the item template probably sends the same strings and naming them on one side only would not tie the two together.

One consequence of reading the field directly is that HighlightItem would see a newly bound list if the field were replaced halfway through the loop. Setting colours should not lead to a rebind, and BindData moves itself to the UI thread, so I do not expect that to occur. Everything else about timing is as before, including that the item's back colour is set before its label is touched.

A test should bind three files and send a select for the middle one, checking all four colours across the rows, then select another and confirm that the first highlight is gone. It should check that a search raises the event once with the same object, that a select never raises it, and that null Data under either task name does nothing. A task with an unknown name and Data of an unrelated type should pass without an exception, since that is the easiest thing to break when two branches become one.

@@ -25,6 +25,12 @@
 {
     public class ucOriginalResume : DSkinUserControl
     {
+        // Colours of the highlighted item and of all the others.
+        private static readonly Color SelectedItemBackColor = ColorTranslator.FromHtml("#F6F7FA");
+        private static readonly Color SelectedItemLabelColor = ColorTranslator.FromHtml("#477bec");
+        private static readonly Color NormalItemBackColor = Color.White;
+        private static readonly Color NormalItemLabelColor = ColorTranslator.FromHtml("#354058");
+
         /// <summary>
         /// Holds the last list given to BindData and is null before that, so tasks then change no
         /// highlight. Its indices must match listBox_searchType.Items.
@@ -34,8 +40,6 @@
         private IContainer components = null;
 
         private DSkinListBox listBox_searchType;
-
-        private delegate void DGBindData(List<UploadFileInfo> searchTypeList);
 
         /// <summary>
         /// Subscribers get the whole UploadFileInfo of the clicked item, not only its file_id.
@@ -75,7 +79,7 @@
             if (this.InvokeRequired)
             {
                 // 当前线程不是拥有控件（TextBox）的线程。
-                DGBindData d = new DGBindData(BindData);
+                Action<List<UploadFileInfo>> d = new Action<List<UploadFileInfo>>(BindData);
                 // 通过调用自己来访问控件。   
                 // this -- 当前线程所在类的对象；   
                 // this.Handle -- 控件所在线程的句柄。   
@@ -89,7 +93,7 @@
                 // Template and DataSource are set first, then DataBind is called to create the
                 // items from them.
                 this.listBox_searchType.DataBind();
-                // The list is kept for IsSelectTempItem, which pairs it with Items by position.
+                // The list is kept for HighlightItem, which pairs it with Items by position.
                 tempSearchTypeList = searchTypeList;
             }
         }
@@ -97,63 +101,51 @@
         /// <summary>
         /// 选中的Item
         /// </summary>
-        /// <param name="seachTypeList"></param>
         /// <param name="file_id"></param>
-        private void IsSelectTempItem(List<UploadFileInfo> seachTypeList, long file_id)
-        {
-            if (seachTypeList != null && seachTypeList.Count > 0)
-            {
-                for (int i = 0; i < seachTypeList.Count; i++)
-                {
-                    // Relies on Items[i] coming from seachTypeList[i], as it does right after
-                    // BindData.
-                    DSkinListItemTemplate tp = (DSkinListItemTemplate)listBox_searchType.Items[i];
-
-                    //找到置顶标签
-                    DuiBaseControl label_topTime = tp.Controls.Find(p => p.Name.Contains("label_topTime"));
-
-                    // For example, with file_ids 10, 20 and 30 and file_id 20, item 1 turns
-                    // #F6F7FA with a #477bec label, and items 0 and 2 turn white with #354058
-                    // labels. Earlier highlights are cleared because every item is repainted.
-                    if (seachTypeList[i].file_id == file_id)
-                    {
-                        tp.BackColor = ColorTranslator.FromHtml("#F6F7FA");
-                        label_topTime.ForeColor = ColorTranslator.FromHtml("#477bec");
-                    }
-                    else
-                    {
-                        tp.BackColor = Color.White;
-                        label_topTime.ForeColor = ColorTranslator.FromHtml("#354058");
-                    }
-                }
+        private void HighlightItem(long file_id)
+        {
+            if (tempSearchTypeList == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < tempSearchTypeList.Count; i++)
+            {
+                // Relies on Items[i] coming from tempSearchTypeList[i], as it does right after
+                // BindData.
+                DSkinListItemTemplate tp = (DSkinListItemTemplate)listBox_searchType.Items[i];
+
+                //找到置顶标签
+                DuiBaseControl label_topTime = tp.Controls.Find(p => p.Name.Contains("label_topTime"));
+
+                // Earlier highlights are cleared because every item is repainted.
+                bool isSelected = tempSearchTypeList[i].file_id == file_id;
+                tp.BackColor = isSelected ? SelectedItemBackColor : NormalItemBackColor;
+                label_topTime.ForeColor = isSelected ? SelectedItemLabelColor : NormalItemLabelColor;
             }
         }
 
         private void dList_myResumeType_AcceptTask(object sender, AcceptTaskEventArgs e)
         {
-            UploadFileInfo model;
+            bool isSearch = e.TaskName == "TASK_SEARCH";
+            if (!isSearch && e.TaskName != "TASK_SELECT")
+            {
+                return;
+            }
+
+            // A null Data becomes a null model here and is skipped.
+            UploadFileInfo model = (UploadFileInfo)e.Data;
+            if (model == null)
+            {
+                return;
+            }
+
             // A select task only repaints the highlight.
-            if (e.Data != null && e.TaskName == "TASK_SELECT")
-            {
-                model = (UploadFileInfo)e.Data;
-                if (model != null)
-                {
-                    IsSelectTempItem(tempSearchTypeList, model.file_id);
-                }
-            }
-            else if (e.TaskName == "TASK_SEARCH")
-            {
-                // A null Data becomes a null model here and is skipped.
-                model = (UploadFileInfo)e.Data;
-                if (model != null)
-                {
-                    IsSelectTempItem(tempSearchTypeList, model.file_id);
-                    if (OnAccurateSearch != null)
-                    {
-                        // The whole model is passed, so handlers can read any field of the file.
-                        OnAccurateSearch(model);
-                    }
-                }
+            HighlightItem(model.file_id);
+            if (isSearch && OnAccurateSearch != null)
+            {
+                // The whole model is passed, so handlers can read any field of the file.
+                OnAccurateSearch(model);
             }
         }
 
